The empty-state panel always keeps its title and subtitle views on screen, even when the current indicator has no text for one of them. An indicator with only a title leaves a blank subtitle line and its spacing in the panel. Screens should be able to ask for empty text lines to be collapsed. Panels that don't ask must look exactly as they do today.

Today RenderFromContext fills TitleTextView with mEmptyIndicator.Title and SubtitleTextView with mEmptyIndicator.Subtitle and never touches their visibility. A null or empty string simply empties the TextView. The view stays in the RelativeLayout with whatever margins and minimum height the layout gives it. Take an indicator with Title "No connection" and a null Subtitle. The title shows, and below it sits an empty subtitle view that still takes up space, so the content looks off-centre. The retry button already collapses when TapAction is null, so the panel handles a missing action but not missing text.

I want this to be opt-in, because some layouts may rely on the subtitle keeping its space for alignment. So I add a boolean option on the view, CollapseEmptyText, off by default. When it is on, each text view is set to Gone when its string is null or empty and to Visible otherwise. This happens every time an indicator renders. When it is off, the render code leaves visibility alone, exactly as now. StackItemViewHolder and the shared view logic only assign EmptyIndicator and never touch the new option, so they keep today's behaviour. I considered always collapsing empty text. That would quietly change every existing screen, so I keep it behind the option.

The setter needs some care. Setting the option to the value it already has does nothing. If the option turns on while an indicator is showing, the panel must re-render so empty lines collapse at once. I only re-render when mEmptyIndicator is non-null. Rendering a null indicator sets the whole panel to Gone, and toggling an option should not hide a panel nobody has assigned yet. If the option turns off, I first set both text views back to Visible. Render does not manage their visibility in that mode, so without this they would stay collapsed from an earlier render. The views may still be null if the option is set before OnFinishInflate, so the same null checks used elsewhere apply. The null-indicator branch needs no change. It hides the whole panel, and the next non-null render sets the text views' visibility again whenever the option is on.

Worked through with the option on: Title "No connection" and Subtitle null give a visible title and a Gone subtitle. Assigning Title "" and Subtitle "Pull to refresh" afterwards gives a Gone title and a visible subtitle. Under the present code both views stay visible in both cases, with one of them empty. With the option off, both new and old code leave both views visible with the same text.

A test should check several things. The default is off, and with it off the visibility of the text views never changes whatever the text is. With it on, null and empty strings collapse and non-empty strings show. Turning the option off after a collapse brings both views back. Turning it on before any indicator is assigned must not hide the panel.

@@ -27,6 +27,44 @@
 	public class EmptyIndicatorView : RelativeLayout
 	{
         EmptyIndicator mEmptyIndicator;
+        bool mCollapseEmptyText;
+
+        /// <summary>
+        /// When true, the title and subtitle views are collapsed whenever the current indicator
+        /// has no text for them, so the panel leaves no blank line. Off by default.
+        /// </summary>
+        public bool CollapseEmptyText
+        {
+            get
+            {
+                return mCollapseEmptyText;
+            }
+            set
+            {
+                if (mCollapseEmptyText == value)
+                {
+                    return;
+                }
+                mCollapseEmptyText = value;
+                if (!value)
+                {
+                    // Rendering leaves visibility alone when the option is off, so undo any
+                    // earlier collapse here.
+                    if (TitleTextView != null)
+                    {
+                        TitleTextView.Visibility = ViewStates.Visible;
+                    }
+                    if (SubtitleTextView != null)
+                    {
+                        SubtitleTextView.Visibility = ViewStates.Visible;
+                    }
+                }
+                if (mEmptyIndicator != null)
+                {
+                    RenderFromContext();
+                }
+            }
+        }
 
 		public EmptyIndicatorView(Context context) : this(context, null)
         {
@@ -153,10 +191,18 @@
                 if (TitleTextView != null)
                 {
                     TitleTextView.Text = mEmptyIndicator.Title;
+                    if (mCollapseEmptyText)
+                    {
+                        TitleTextView.Visibility = string.IsNullOrEmpty(mEmptyIndicator.Title) ? ViewStates.Gone : ViewStates.Visible;
+                    }
                 }
                 if (SubtitleTextView != null)
                 {
                     SubtitleTextView.Text = mEmptyIndicator.Subtitle;
+                    if (mCollapseEmptyText)
+                    {
+                        SubtitleTextView.Visibility = string.IsNullOrEmpty(mEmptyIndicator.Subtitle) ? ViewStates.Gone : ViewStates.Visible;
+                    }
                 }
                 if (RetryButton != null)
                 {
